Rock Ridge discs built with directories nested deeper than ISO 9660 allows move those directories into a relocation directory. They leave a placeholder record with a child link where each one really belongs. The walker ignores both markers. Every file in a moved directory is reported under the relocation directory, such as "\rr_moved\i", instead of its real place. The placeholder is dropped as an empty file. Recovered files from deep trees therefore land at the wrong paths. The walk should follow child links so moved directories appear where the Rock Ridge tree puts them, and should not list them a second time under the relocation directory.

Today the system use area of a record is read only by `RockRidgeName`, apart from the `SP` check `HasRockRidge` makes on the root's "." record. It walks the SUSP entries after the identifier (and its pad byte) looking for `NM`. It appends the name text, returns null for the "." and ".." flags, and stops once an `NM` without the continue bit has been seen. Any other entry is stepped over by its length. That is enough for names, but Rock Ridge's deep directory relocation rests on two more entries. `CL` sits in a placeholder record and names the extent of the relocated directory. `RE` sits in the relocated directory's own record inside the relocation directory and marks it as moved. Neither is read.

So take a volume whose real tree is a\b\c\d\e\f\g\h\i, with i moved under rr_moved and a file deep.txt inside it. In h the walker meets a record for i that has no directory flag and a data length of zero. That record goes to `BuildFile`, whose single section has `Length <= 0` and is skipped. `claimed` stays 0, and the entry yields nothing. Meanwhile rr_moved is walked as an ordinary directory, i is pushed as its child, and deep.txt comes out with `OriginalPath` "\rr_moved\i". The file is recovered, but under a path that never existed on the source disc, and anyone restoring a tree gets the deep part of it in the wrong place.

The fix has to reach three places: the parser, which must pick the two entries out of the system use area; the walker, which must follow a link instead of a directory record; and the walk state, because a link carries no directory length. I am folding the name search and the new entries into one pass over the system use area, `SystemUse`, which returns the name, the child link (or -1) and whether the record is relocated. A second walker beside `RockRidgeName` would read the same bytes twice with the same bounds and guard, and the two copies would drift apart. Keeping one loop means the `entryLength < 4 || start + entryLength > end` stop and the `MaxDepth` guard apply to all three results alike.

One behaviour inside that loop must change. The old loop broke out as soon as the name was complete, but `CL` and `RE` may come after `NM` in the area. The new loop keeps walking. It stops taking further `NM` text once a complete name has been seen, so the name it returns is exactly what the old loop returned for every record. The early return for `NM` with the "." or ".." flags stays and returns null for all three parts. `NameOf` now receives the Rock Ridge name already parsed instead of parsing it itself. Since `SystemUse` is only called when `_names` is `RockRidge`, a non-null name arriving there means the same thing the old check on `_names` meant. The Joliet and plain paths are untouched.

For `CL` the entry is twelve bytes: signature, length, version, then the location as a both-endian number. I read the little-endian half at offset 4 with the existing `U32`, matching how every other extent in the file is read, and require `entryLength >= 12` so a short entry cannot make me read past it. For `RE` only the signature matters.

In `ParseDirectory` a record marked relocated that also has the directory flag is skipped outright, after it has been counted in `records`. It is still a record read, so `MaxRecords` keeps limiting the volume as before. Skipping it there, rather than letting the walker see it and decide, keeps the relocated directory out of `visited` until the link reaches it. That matters because the walk is depth-first over a stack and the order in which rr_moved and h are popped depends on record order. If rr_moved came first and its children were walked, `visited.Add` would then refuse the extent when the link arrived, and the files would keep their wrong paths. Removing the relocated record at parse time makes the result independent of that order.

The `Entry` record gains a `ChildLink` field, -1 when there is none. It is private to the class, so only the one constructor call in `ParseDirectory` changes.

In the walk, a link is checked before the directory flag, since the placeholder carries no directory flag. It is pushed with the child link as its extent and the placeholder's own name as its last path element. The placeholder's `NM` holds the real directory name, so the path becomes a\b\c\d\e\f\g\h\i. Depth is `depth + 1` as for any child, so `MaxDepth` still bounds the walk. I compute the child path once and use it for both pushes instead of repeating the joining expression.

The placeholder's data length says nothing about the directory it points to, so I push -1 as its length. When an entry is popped with a negative length, the length is taken from the directory's own "." record. Its data length field is the size of the whole directory. `SelfLength` reads one block at the extent and checks that the first record is a plausible "." record: length at least 34 and within the data, identifier length 1, identifier byte 0. It returns that record's `U32` at offset 10, or 0 otherwise. A zero length then goes through `ReadExtent`, which returns an empty array, so a link to garbage yields an empty directory rather than a guess. The length is resolved after the `depth`, `visited` and `InVolume` checks, so a link outside the volume or to an extent already walked costs no read. The result still passes through `Math.Min(length, MaxDirectoryBytes)`, so a corrupt "." length cannot ask for more than the cap either. Resolving at pop time rather than when the link is found also avoids reading a block for a link that will be refused anyway.

Loops through links are handled by the machinery already there. A `CL` pointing back at h or any ancestor hits `visited.Add(extent)` and is skipped. A chain of links pointing ever deeper is stopped by `MaxDepth`. Two links to the same directory list it once, under whichever is popped first, just as two directory records sharing an extent do today. rr_moved itself is still walked. With its relocated children skipped it normally lists nothing. It still counts toward `directories` in the closing audit line, which is accurate, because it was read.

Plain and Joliet volumes are unaffected. `SystemUse` is never called for them, so every entry gets a child link of -1 and is never relocated. The walk takes exactly the branches it takes today. For Rock Ridge volumes without deep directories, no record carries `CL` or `RE`, and names come out as before. The only visible difference for callers is in `OriginalPath` and in which files turn up from relocated trees. `Kind`, `Label`, `DeclaredLength` and the adapter's use of `Enumerate` are unchanged.

A test should build a small Rock Ridge image. Give it a placeholder record for i in h carrying `NM` "i" and `CL` to i's extent, and an rr_moved directory holding i's record with `NM` "i" and `RE`. Then assert that deep.txt is listed once, with `OriginalPath` "\a\b\c\d\e\f\g\h\i". A second case should put the `CL` entry after the `NM` entry in the system use area, to pin down that the walk no longer stops at the name. Further cases should cover a `CL` pointing at its own parent, which must terminate and list each file once; a `CL` pointing at a block whose first record is not ".", which must list nothing beneath it; and swapping the record order of h and rr_moved in the root, which must give the same paths.

@@ -225,6 +225,14 @@
             }
 
             directories++;
+
+            // A directory reached through a Rock Ridge child link has no length of its own yet; its "." record
+            // holds it.
+            if (length < 0)
+            {
+                length = SelfLength(extent);
+            }
+
             var data = ReadExtent(extent, Math.Min(length, MaxDirectoryBytes));
             if (data.Length > 0)
             {
@@ -240,10 +248,21 @@
                 cancellation.ThrowIfCancellationRequested();
                 var entry = entries[i];
 
+                var childPath = path.Length == 0 ? entry.Name : path + "\\" + entry.Name;
+
+                // A Rock Ridge child link stands where a directory was moved out of the tree to keep under the
+                // nesting limit. It is walked from the extent it links to, under the name and place of the link,
+                // and its length is read from its own "." record once it is popped.
+                if (entry.ChildLink >= 0)
+                {
+                    pending.Push((entry.ChildLink, -1L, childPath, depth + 1));
+                    continue;
+                }
+
                 // Bit 1 of the file flags marks a directory.
                 if ((entry.Flags & 0b10) != 0)
                 {
-                    pending.Push((entry.Extent, entry.Length, path.Length == 0 ? entry.Name : path + "\\" + entry.Name, depth + 1));
+                    pending.Push((entry.Extent, entry.Length, childPath, depth + 1));
                     continue;
                 }
 
@@ -271,6 +290,20 @@
 
     private bool InVolume(long block, long blocks) => block >= 0 && block + blocks <= BlockCount;
 
+    /// <summary>
+    /// The length a directory gives itself in its "." record, or 0 when the first record at the extent is not one.
+    /// </summary>
+    private long SelfLength(long extent)
+    {
+        var data = _reader.Read(extent * BlockSize, BlockSize);
+        if (data.Length < 34 || data[0] < 34 || data[0] > data.Length || data[32] != 1 || data[33] != 0)
+        {
+            return 0;
+        }
+
+        return U32(data, 10);
+    }
+
     /// <summary>A directory record's data, or nothing when its length is zero.</summary>
     private byte[] ReadExtent(long block, long length)
     {
@@ -327,14 +360,26 @@
                 continue;
             }
 
-            var name = NameOf(data, offset, length, nameLength);
+            var (rockRidgeName, childLink, relocated) = _names == Names.RockRidge
+                ? SystemUse(data, offset, length, nameLength)
+                : (null, -1L, false);
+
+            // A directory moved under the relocation directory is walked from the child link that marks its real
+            // place, so it is not listed here as well.
+            if (relocated && (data[offset + 25] & 0b10) != 0)
+            {
+                offset += length;
+                continue;
+            }
+
+            var name = NameOf(data, offset, nameLength, rockRidgeName);
             if (name is not null)
             {
                 // The fields are flags at 25, extent at 2, data length at 10, extended attribute
                 // length at 1, unit size at 26 and gap at 27. The extent and length use the
                 // little-endian halves.
                 entries.Add(new Entry(name, data[offset + 25], U32(data, offset + 2), U32(data, offset + 10),
-                    data[offset + 1], data[offset + 26], data[offset + 27], RecordingDate(data, offset + 18)));
+                    data[offset + 1], data[offset + 26], data[offset + 27], RecordingDate(data, offset + 18), childLink));
             }
 
             offset += length;
@@ -343,14 +388,12 @@
         return entries;
     }
 
-    private string? NameOf(byte[] data, int at, int length, int nameLength)
-    {
-        if (_names == Names.RockRidge)
-        {
-            if (RockRidgeName(data, at, length, nameLength) is { } rockRidge)
-            {
-                return Sanitise(rockRidge);
-            }
+    private string? NameOf(byte[] data, int at, int nameLength, string? rockRidgeName)
+    {
+        // Only set on Rock Ridge volumes, from the NM entries of the record.
+        if (rockRidgeName is not null)
+        {
+            return Sanitise(rockRidgeName);
         }
 
         // UCS-2 needs an even byte count, so an odd Joliet name length loses its last byte.
@@ -377,7 +420,11 @@
         return Sanitise(raw);
     }
 
-    private static string? RockRidgeName(byte[] data, int at, int length, int nameLength)
+    /// <summary>
+    /// Walks the system use entries of one record for the Rock Ridge name, the child link that stands in for a
+    /// relocated directory (-1 when there is none), and the mark a relocated directory carries where it really sits.
+    /// </summary>
+    private static (string? Name, long ChildLink, bool Relocated) SystemUse(byte[] data, int at, int length, int nameLength)
     {
         var pad = nameLength % 2 == 0 ? 1 : 0;
         var start = at + 33 + nameLength + pad;
@@ -385,6 +432,9 @@
 
         var name = new StringBuilder();
         var found = false;
+        var nameComplete = false;
+        var childLink = -1L;
+        var relocated = false;
 
         // The guard limits how many system use entries are walked in one record, to MaxDepth.
         for (var guard = 0; start + 4 <= end && guard < MaxDepth; guard++)
@@ -395,30 +445,39 @@
                 break;
             }
 
-            if (data[start] == 'N' && data[start + 1] == 'M' && entryLength >= 5)
+            if (data[start] == 'N' && data[start + 1] == 'M' && entryLength >= 5 && !nameComplete)
             {
                 var flags = data[start + 4];
                 // Flag bits 1 and 2 of the NM entry mark the current and parent directory.
                 if ((flags & 0b110) != 0)
                 {
-                    return null;                       // "." or ".." recorded the Rock Ridge way.
+                    return (null, -1L, false);         // "." or ".." recorded the Rock Ridge way.
                 }
 
                 name.Append(Encoding.UTF8.GetString(data, start + 5, entryLength - 5));
                 found = true;
 
                 // Bit 0 means the name continues in a later NM entry. Without it, the name is
-                // complete.
+                // complete, and the walk goes on only for the CL and RE entries that may follow.
                 if ((flags & 0b1) == 0)
                 {
-                    break;
-                }
+                    nameComplete = true;
+                }
+            }
+            else if (data[start] == 'C' && data[start + 1] == 'L' && entryLength >= 12)
+            {
+                // The child link's location is both-endian; the little-endian half is used.
+                childLink = U32(data, start + 4);
+            }
+            else if (data[start] == 'R' && data[start + 1] == 'E')
+            {
+                relocated = true;
             }
 
             start += entryLength;
         }
 
-        return found && name.Length > 0 ? name.ToString() : null;
+        return (found && name.Length > 0 ? name.ToString() : null, childLink, relocated);
     }
 
     /// <summary>
@@ -580,7 +639,7 @@
     private static uint U32(byte[] b, int at) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(at));
 
     private sealed record Entry(string Name, byte Flags, long Extent, long Length, int ExtendedAttributeBlocks,
-        int UnitSize, int Gap, DateTime? Modified);
+        int UnitSize, int Gap, DateTime? Modified, long ChildLink);
 
     private enum Names { Plain, Joliet, RockRidge }
 }
